Window checks can silently use another window's geometry and style. Every comparison object shares one window-info buffer. Its "already read" flag only records that this object once filled the buffer. If window A is read, then window B, and A is then asked for its style, frame or client rectangle, the answer comes from B.

Each compared window should keep its own window information, normal rectangle and client rectangle, so interleaved checks stay correct. Code that reads the shared copies right after a successful call must keep working and must see that window's values.

At present `CDWindow` caches almost everything per instance: class name, style, visibility, text, process path and user data each sit in their own field behind a `...D` flag. The raw window information is the exception. `GetWindowInfo` calls the native `GetWindowInfo` straight into the static `WInfo`, which belongs to the whole form, and then sets `winfoD`. The comment above that call already admits the flaw: `winfoD` only says that this instance filled the buffer once, not that the buffer still holds its data.

The flaw spreads to every method built on top of it. `GetStyle` reads `WInfo.dwStyle` after `GetWindowInfo()` returns true. `GetWinRect` copies `WInfo.rcWindow` into the static `RcWinNorm` for a non-maximized window. `GetCRcDump` copies `WInfo.rcClient` into the static `RcClient`. Once `winfoD` is true, `GetWindowInfo` returns at once without reading anything. Whatever another `CDWindow` last put into `WInfo` is then taken as this window's data.

Here is a concrete case. Window A has rcWindow (0,0,800,600) and window B has (100,100,500,400). Under the present lines, `A.GetWindowInfo()`, then `B.GetWindowInfo()`, then `A.GetWinRect()` gives this result: A's `winfoD` is already true, so nothing is re-read, and `RcWinNorm` becomes (100,100,500,400), which is B's frame. `A.GetStyle()` in the same order stores B's `dwStyle` in A's `style`, and `A.GetWinVisible()` then judges A's visibility from B's style bits. `GetWinRect` has a second problem: on a cached hit (`rectD` true) it returns true and leaves the static `RcWinNorm` holding whatever the last window computed. A caller reading `RcWinNorm` after a true result can get another window's rectangle even when no buffer was shared at read time. `GetCRcDump` with `RcClient` has the same problem.

The fix that fits the rest of `CDWindow` is to give the instance its own storage. The class gets a `winfo` field initialised with `cbSize` exactly as the static one is, plus `rcWinNorm` and `rcClient` fields. Each one is valid when its existing flag (`winfoD`, `rectD`, `crcD`) is set. The native call reads into `winfo`. `GetStyle` takes `winfo.dwStyle`. `GetWinRect` fills `rcWinNorm`, from `r.rcNormal` for a maximized window or from `winfo.rcWindow` otherwise. `GetCRcDump` fills `rcClient` from `winfo.rcClient`. With that, the order in which windows are queried no longer matters for values derived inside the object.

I keep the statics `WInfo`, `RcWinNorm` and `RcClient`. They are private fields of the partial `AutoDesktop`, and the other part of the partial `CDWindow`, in the matching code, calls `GetWindowInfo()` and probably reads these statics directly afterwards. Removing or renaming them would break that code, and the rules here say names others rely on stay. So the statics become a published copy. Every successful `GetWindowInfo` call copies `winfo` into `WInfo`, every successful `GetWinRect` copies `rcWinNorm` into `RcWinNorm`, and every successful `GetCRcDump` copies `rcClient` into `RcClient`. This happens on cached hits too. The contract for outside readers becomes simple: right after a Get* call on a window returns true, the matching static describes that window. Before, this held only on the first, uncached call.

I considered another approach: clear `winfoD` whenever another instance writes to `WInfo`. That would need a static "owner" reference and would force a native re-read on every switch between windows. That costs system calls in the periodic monitor. It also does nothing for `RcWinNorm` and `RcClient` on cached hits. I also rejected moving all callers over to the new instance fields. That belongs to the other files, and keeping the statics current makes it unnecessary for correctness.

The copy on a cached hit is cheap. `WINDOWINFO` is a small struct, and these methods already run per candidate window. The restructured methods move the real work inside `if (!flag) { ... }` and do the static copy after it, so both paths end at the same point. A failure still returns false before any copy, and `ercd` and the `kw(...)` call are unchanged. One subtle difference is intended: a failed native call now writes into the instance's `winfo`, not the shared static. A failure on one window can no longer leave a half-written `WInfo` behind for another window's reader.

`GetStyle` keeps calling `GetWindowInfo()` only when `styleD` is false, so it still copies to `WInfo` at that point. On its own cached hit it refreshes nothing, because its result lives in the instance field `style` and no static mirrors it. `GetCRcDump` refreshes only `RcClient` on a hit and not `WInfo`. Each method publishes exactly the static its name stands for, which matches its doc comment. `GetWinVisible` needs no change: it goes through `GetStyle` and reads the instance `style`.

In the maximized branch of `GetWinRect`, `GetStyle` may already have published this window's info into `WInfo`. After that the rectangle comes from `GetWindowPlacement`, as today, and is stored in `rcWinNorm` before the static copy. The normal-versus-maximized rule from the existing comment is unchanged. Only the destination moves.

Comments have to follow the change. The comment warning that `WInfo` is shared, and that a later call overwrites this window's data, becomes false, so it gets rewritten to explain the per-instance buffer and the copy. The doc for `winfoD` points at `winfo` instead of `WInfo`. The doc for `GetWinRect` says it gets `rcWinNorm` and mirrors it into `RcWinNorm`. The static field docs say that they hold the values of the `CDWindow` whose corresponding call last succeeded.

Redoing the earlier example under the new lines: `A.GetWindowInfo()` reads into A's `winfo`, and `B.GetWindowInfo()` reads into B's. `A.GetWinRect()` then takes A's `winfo.rcWindow`, so `A.rcWinNorm` and the published `RcWinNorm` are both (0,0,800,600). A later `B.GetWinRect()` publishes (100,100,500,400). Calling `A.GetWinRect()` again hits the cache and puts (0,0,800,600) back into `RcWinNorm`. `A.GetStyle()` likewise yields A's own `dwStyle` whatever was read in between.

A test should pin down this interleaving. Read two windows with different frames and styles in the order A info, B info, then A style, A rect and A client rect. Assert A's own values, both in the instance fields and in the statics right after each call. It should also cover a maximized window, where `RcWinNorm` must still equal `rcNormal` from the placement and not the maximized frame. A failing handle should return false with `ercd` set, and the published statics should stay what the previous successful window left.

For callers nothing else changes. Same method names, same return values on success and failure, same error codes and `kw` calls. The statics still exist with the same types. The only behaviour a caller can notice is that the statics and derived fields now describe the window that was asked for.

@@ -50,17 +50,32 @@
 
 	/// <summary>
 	/// ウィンドウの通常時の位置と大きさ。
-	/// </summary>
+	/// 直前に <see cref="CDWindow.GetWinRect"/> が成功した CDWindow のもの。
+	/// </summary>
+	/// <remarks>
+	/// The value itself is kept per window in CDWindow.rcWinNorm. This copy is refreshed on
+	/// every successful GetWinRect call, cached or not.
+	/// </remarks>
 	private static Library.NativeMethods.RECT RcWinNorm = default;
 
 	/// <summary>
 	/// ウィンドウのクライアント領域。
-	/// </summary>
+	/// 直前に <see cref="CDWindow.GetCRcDump"/> が成功した CDWindow のもの。
+	/// </summary>
+	/// <remarks>
+	/// The value itself is kept per window in CDWindow.rcClient. This copy is refreshed on
+	/// every successful GetCRcDump call, cached or not.
+	/// </remarks>
 	private static Library.NativeMethods.RECT RcClient = default;
 
 	/// <summary>
 	/// ウィンドウの情報。
-	/// </summary>
+	/// 直前に <see cref="CDWindow.GetWindowInfo"/> が成功した CDWindow のもの。
+	/// </summary>
+	/// <remarks>
+	/// The value itself is kept per window in CDWindow.winfo. This copy is refreshed on
+	/// every successful GetWindowInfo call, cached or not.
+	/// </remarks>
 	private static Library.NativeMethods.WINDOWINFO WInfo = new() { cbSize = Library.NativeMethods.WINDOWINFO.SizeOf };
 
 	/// <summary>
@@ -696,10 +711,19 @@
 		internal string? cname;
 
 		/// <summary>
-		/// true 時 <see cref="WInfo"/> の情報を得ている。
+		/// true 時 <see cref="winfo"/> の情報を得ている。
 		/// </summary>
 		internal bool winfoD;
 
+		/// <summary>
+		/// このウィンドウ自身の情報。<see cref="winfoD"/> 時有効。
+		/// </summary>
+		/// <remarks>
+		/// Every CDWindow reads into its own buffer, so reading another window later cannot
+		/// overwrite what this one read. The shared <see cref="WInfo"/> is only a copy of it.
+		/// </remarks>
+		internal Library.NativeMethods.WINDOWINFO winfo = new() { cbSize = Library.NativeMethods.WINDOWINFO.SizeOf };
+
 		internal bool styleD;
 
 		/// <summary>
@@ -716,7 +740,17 @@
 
 		internal bool rectD;
 
+		/// <summary>
+		/// このウィンドウの通常時の位置と大きさ。<see cref="rectD"/> 時有効。
+		/// </summary>
+		internal Library.NativeMethods.RECT rcWinNorm;
+
 		internal bool crcD;
+
+		/// <summary>
+		/// このウィンドウのクライアント領域。<see cref="crcD"/> 時有効。
+		/// </summary>
+		internal Library.NativeMethods.RECT rcClient;
 
 		internal bool textD;
 
@@ -777,18 +811,22 @@
 		}
 
 		/// <summary>
-		/// <see cref="WInfo"/> を取得。
+		/// <see cref="winfo"/> を取得し、<see cref="WInfo"/> にも写す。
 		/// </summary>
 		internal bool GetWindowInfo() {
-			if (winfoD) return true;
-			// WInfo is one static buffer shared by every CDWindow. winfoD only says that this
-			// instance filled it, so a later call on another window overwrites what this one read.
-			if (!Library.NativeMethods.GetWindowInfo(hWnd, ref WInfo)) {
-				ercd = Marshal.GetLastWin32Error();
-				kw("GetWindowInfo()");
-				return false;
-			}
-			winfoD = true;
+			if (!winfoD) {
+				// The read goes into this instance's own buffer. A read of another window, before
+				// or after, leaves it intact, and a failure here leaves the shared copy untouched.
+				if (!Library.NativeMethods.GetWindowInfo(hWnd, ref winfo)) {
+					ercd = Marshal.GetLastWin32Error();
+					kw("GetWindowInfo()");
+					return false;
+				}
+				winfoD = true;
+			}
+			// The shared WInfo is refreshed even on a cached hit. Code that reads it right after
+			// this call therefore always sees this window.
+			WInfo = winfo;
 			return true;
 		}
 
@@ -798,7 +836,7 @@
 		internal bool GetStyle() {
 			if (styleD) return true;
 			if (!GetWindowInfo()) return false;
-			style = WInfo.dwStyle;
+			style = winfo.dwStyle;
 			styleD = true;
 			return true;
 		}
@@ -839,38 +877,45 @@
 		}
 
 		/// <summary>
-		/// <see cref="RcWinNorm"/> を得る。
+		/// <see cref="rcWinNorm"/> を得て、<see cref="RcWinNorm"/> にも写す。
 		/// </summary>
 		internal bool GetWinRect() {
-			if (rectD) return true;
-			if (!GetStyle()) return false;
-			// For a maximized window the normal (restored) rectangle comes from
-			// GetWindowPlacement, not the current maximized frame. That way both states compare
-			// against the same size.
-			if (Library.Util.IsFlag(style, Library.NativeMethods.WS_MAXIMIZE)) {
-				Library.NativeMethods.WINDOWPLACEMENT r = new() { Length = Library.NativeMethods.WINDOWPLACEMENT.SizeOf };
-				if (!Library.NativeMethods.GetWindowPlacement(hWnd, ref r)) {
-					ercd = Marshal.GetLastWin32Error();
-					kw("GetWindowPlacement()");
-					return false;
+			if (!rectD) {
+				if (!GetStyle()) return false;
+				// For a maximized window the normal (restored) rectangle comes from
+				// GetWindowPlacement, not the current maximized frame. That way both states
+				// compare against the same size.
+				if (Library.Util.IsFlag(style, Library.NativeMethods.WS_MAXIMIZE)) {
+					Library.NativeMethods.WINDOWPLACEMENT r = new() { Length = Library.NativeMethods.WINDOWPLACEMENT.SizeOf };
+					if (!Library.NativeMethods.GetWindowPlacement(hWnd, ref r)) {
+						ercd = Marshal.GetLastWin32Error();
+						kw("GetWindowPlacement()");
+						return false;
+					}
+					rcWinNorm = r.rcNormal;
+				} else {
+					if (!GetWindowInfo()) return false;
+					rcWinNorm = winfo.rcWindow;
 				}
-				RcWinNorm = r.rcNormal;
-			} else {
+				rectD = true;
+			}
+			// The shared copy is refreshed even on a cached hit, so it never holds the rectangle
+			// of whichever window was computed last.
+			RcWinNorm = rcWinNorm;
+			return true;
+		}
+
+		/// <summary>
+		/// クライアント領域比較用。
+		/// </summary>
+		internal bool GetCRcDump() {
+			if (!crcD) {
 				if (!GetWindowInfo()) return false;
-				RcWinNorm = WInfo.rcWindow;
-			}
-			rectD = true;
-			return true;
-		}
-
-		/// <summary>
-		/// クライアント領域比較用。
-		/// </summary>
-		internal bool GetCRcDump() {
-			if (crcD) return true;
-			if (!GetWindowInfo()) return false;
-			RcClient = WInfo.rcClient;
-			crcD = true;
+				rcClient = winfo.rcClient;
+				crcD = true;
+			}
+			// Same as GetWinRect: the shared copy always describes the window just asked.
+			RcClient = rcClient;
 			return true;
 		}
 
